Pruning in StringReplacement forgets far more than it needs to. The limit is on the total number of learned destinations, but once it is reached, half of the surviving mappings are thrown away, even when the total has already dropped well below the limit. The pair that triggered the pruning can be lost as well, so Normalize may return null straight after Learn.

Pruning should drop the least used mappings only as far as needed to regain reasonable room, and never more than today. A pair must survive its own Learn call, even if the total then sits exactly at the limit. Saved models must stay readable, and lookups must work whatever order their mappings are stored in.

The cap and the pruning measure different things. maxNumReplacements is 500 and, by its own summary, limits the summed destination count across all mappings. NumReplacements computes exactly that sum, and Learn compares it with the cap. Cleanup, however, ends by sorting on usage and calling RemoveRange((mappings.Count + 1) / 2, mappings.Count / 2), which looks only at the number of mappings. Nothing in that step asks how many destinations are left or how many need to go.

The cost shows once I put numbers in. Cleanup first calls Cleanup on every mapping, which probably ages the counters and sheds stale destinations. Suppose that leaves 180 mappings holding 200 destinations between them. The total is already 300 below the cap, so there is plenty of room. The present lines still compute 180 / 2 and drop 90 mappings that were used often enough to survive the ageing. Each of those sources then gives null from Normalize until somebody teaches it again.

The second problem is when pruning happens. Learn stores the pair first and checks the total afterwards. With 499 destinations stored, a new source brings the sum to 500, the condition holds, and Cleanup runs with the newcomer already in the list. A mapping learned once is about as weak as a mapping can be, so it probably either loses its last usage in the ageing or lands in the bottom half. Either way the call that was meant to teach something can end with that very thing forgotten.

For the first problem I want eviction to work in the unit the cap uses. I introduce a target, half the cap and so 250, and evict from the least used end only while the summed destination count is above it. In the example with 200 destinations nothing is evicted and all 180 mappings stay. If ageing leaves 260 mappings with one destination each, the present code keeps 130. The new loop removes ten, reaches 250 and stops.

A plain budget has a trap, though. Suppose the most used mapping holds 300 destinations and nine others hold one each. The total is 309, and no amount of evicting the small ones brings it down to 250, so a loop governed only by the target would wipe out all nine for nothing. I therefore keep the existing proportion as a floor: at least (Count + 1) / 2 mappings survive a pass. Here that is five out of ten, the same number as today, and the total ends at 304.

That floor also gives me a simple argument for safety. The ranking uses the same usage comparer as now, and eviction starts from the same end, so a pass can take at most what the present code takes and often takes less. Ties in usage have no guaranteed order either way, because List.Sort is not stable. With a single mapping the floor is one and nothing is evicted, which matches RemoveRange being called with a count of zero.

I considered ranking by usage per destination, which would single out a bloated mapping as the first to go. It is tempting, but it changes the idea of what is worth keeping and could discard the most used source in the model outright. The complaint is about how much gets dropped, not about which mappings count as valuable, so I stay with the usage order. I also considered simply raising the cap, but that only postpones the same needless halving and makes the stored models larger.

For the second problem, I move the check to the front of Learn. If the total has already reached 500, Cleanup runs before the search, and the pair is stored after that. The order matters for correctness too: an index found before pruning could point at the wrong place once mappings have been removed. I build the mapping before the check, so an argument the constructor might reject still fails before anything is pruned, as it does today.

This shifts the boundary by one. Today reaching 500 triggers pruning at once. Afterwards the total can rest at exactly 500, and the next Learn makes the room. A call should add at most one destination, so the sum does not climb past the cap unless Cleanup itself cannot bring it below 500, and in that case the present code is stuck in the same way. The newcomer gets no lasting privilege either: a later prune treats it like any other mapping. What I promise is that it is there when Learn returns.

There is a trade-off in keeping more. A pass that stops near 250 leaves about 250 free places, whereas the present halving sometimes leaves more, so pruning, and with it the ageing of every mapping, may come round somewhat sooner. I accept that, because ageing is gradual while eviction is final. A target closer to the cap would keep still more but prune much more often, and half the cap seems a sensible middle.

Source order needs care. The present code sorts the list itself by usage and then sorts it back so that BinarySearch works. If I rank a copy instead and only remove from the real list, the order is never disturbed, since RemoveAll keeps the remaining elements in sequence. The evicted mappings go into a HashSet, which makes the removal one pass. I assume the mappings compare sensibly as set members; each source should occur only once, so even equality based on the source would do.

Dropping the sort back has a side effect I must not miss. Today that sort also repairs a list that was loaded out of order, because Deserialize takes the mappings in whatever sequence the text has them. Without it, such a model would stay unsearchable in places for good. So Deserialize now sorts what it reads. For a model already in order this changes nothing, and for any other it makes lookups work from the start rather than after the first prune.

With loading, Learn and Normalize all depending on one order, I hold the source comparer in a single static field that all three share, so they cannot drift apart. The text format stays as it is: the normalization operation loads a model, teaches it pairs and serializes it again, and models stored that way must go on loading. The opening comment needs new wording, because it says pruning follows learning and that order is restored after each change.

Tests should pin the behaviour through the public surface. Learning 500 distinct sources, one destination each, should leave NumReplacements at 500 and the last source resolvable. One further Learn should prune, and the new source should resolve straight afterwards. Teaching each source several times first should leave survivors after ageing, and the count should then stay near 250 rather than fall to half of whatever survived. A model whose mappings are written in reverse order should resolve every source right after Deserialize. A test with one source that has very many destinations and a few small neighbours should confirm that at least half of the surviving mappings remain.

@@ -1,11 +1,12 @@
 /*
  * Keeps learned source-to-destination string mappings in a list sorted by source and finds them
  * with a binary search. Learn inserts a new mapping at its sorted position or adds the destination
- * to the existing one, then prunes through Cleanup once the total destination count reaches the
- * cap. Normalize returns null for an unknown source and otherwise the mapping's own result.
+ * to the existing one. If the total destination count has already reached the cap, Learn prunes
+ * through Cleanup before it stores anything, so a pair always survives the call that learns it.
+ * Normalize returns null for an unknown source and otherwise the mapping's own result.
  * Serialize writes a version number and then each mapping after a big separator, and Deserialize
- * skips that first field. Binary search needs source order, so every change to the list must
- * restore it.
+ * skips that first field and sorts what it reads. Binary search needs source order, so every
+ * change to the list must keep it; pruning ranks a copy and only removes from the list itself.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,9 +21,21 @@
         /// Caps the summed destination count across all mappings, not the number of mappings.
         /// </summary>
         private const int maxNumReplacements = 500;
+
+        /// <summary>
+        /// Summed destination count that pruning evicts down to, so that there is room to learn
+        /// before the next prune.
+        /// </summary>
+        private const int targetNumReplacements = maxNumReplacements / 2;
+
         public const char SeparatorBig = '◆';
         public const char SeparatorMedium = '●';
         public const char SeparatorFine = '‡';
+
+        /// <summary>
+        /// Defines the order in which mappings is always kept and searched.
+        /// </summary>
+        private static readonly IComparer<ReplacementMapping> comparerBySource = new ReplacementMappingComparerBySource();
 
         private List<ReplacementMapping> mappings = new List<ReplacementMapping>();
 
@@ -32,6 +45,10 @@
 
         public int NumReplacements => mappings.Sum(x => x.NumDestinations);
 
+        /// <summary>
+        /// Cleans up every mapping, drops those with no usage left and then evicts the least used
+        /// ones while the summed destination count is still above the target.
+        /// </summary>
         private void Cleanup()
         {
             foreach (var mapping in mappings)
@@ -52,21 +69,51 @@
                 }
             }
 
-            // by most used
-            mappings.Sort(new ReplacementMappingComparerByUsage());
+            EvictLeastUsed();
+        }
 
-            // remove bottom half
-            mappings.RemoveRange((mappings.Count + 1) / 2, mappings.Count / 2);
+        /// <summary>
+        /// Evicts mappings from the least used upwards until the summed destination count is down
+        /// to the target. At most half of the mappings go in one pass, so that one mapping with
+        /// very many destinations cannot push out all the others.
+        /// </summary>
+        private void EvictLeastUsed()
+        {
+            var total = NumReplacements;
+            if (total <= targetNumReplacements)
+            {
+                return;
+            }
 
-            // Restores the source order that BinarySearch in Learn and Normalize relies on.
-            mappings.Sort(new ReplacementMappingComparerBySource());
+            // by most used, in a copy so that mappings itself stays in source order
+            var ranked = new List<ReplacementMapping>(mappings);
+            ranked.Sort(new ReplacementMappingComparerByUsage());
+
+            var minNumKept = (ranked.Count + 1) / 2;
+            var numKept = ranked.Count;
+            while (numKept > minNumKept && total > targetNumReplacements)
+            {
+                numKept--;
+                total -= ranked[numKept].NumDestinations;
+            }
+
+            // RemoveAll keeps the remaining mappings in their order, so no new sort is needed.
+            var evicted = new HashSet<ReplacementMapping>(ranked.Skip(numKept));
+            mappings.RemoveAll(x => evicted.Contains(x));
         }
 
         public void Learn(string raw, string dest)
         {
             var mapping = new ReplacementMapping(raw, dest);
 
-            var existingTargetIndex = mappings.BinarySearch(mapping, new ReplacementMappingComparerBySource());
+            // Makes room first: the new pair cannot be evicted by its own call, and the index
+            // found below stays valid.
+            if (NumReplacements >= maxNumReplacements)
+            {
+                Cleanup();
+            }
+
+            var existingTargetIndex = mappings.BinarySearch(mapping, comparerBySource);
             if (existingTargetIndex < 0)
             {
                 // A miss returns the bitwise complement of the insertion point; for example, -3
@@ -79,11 +126,6 @@
                 // to the stored mapping.
                 mappings[existingTargetIndex].LearnReplacement(dest);
             }
-
-            if (NumReplacements >= maxNumReplacements)
-            {
-                Cleanup();
-            }
         }
 
         public string Normalize(string raw)
@@ -91,7 +133,7 @@
             // The probe carries only the source, which is all the comparer looks at.
             var mapping = new ReplacementMapping(raw);
 
-            var existingTargetIndex = mappings.BinarySearch(mapping, new ReplacementMappingComparerBySource());
+            var existingTargetIndex = mappings.BinarySearch(mapping, comparerBySource);
             if (existingTargetIndex < 0)
             {
                 // not found
@@ -126,6 +168,9 @@
             }
             stringReplacement.mappings = new List<ReplacementMapping>(mappings);
 
+            // The stored order is not trusted, because nothing sorts the list again later on.
+            stringReplacement.mappings.Sort(comparerBySource);
+
             return stringReplacement;
         }
 
